Building the vCard text from a DataRow repeats the same column-reading call for every field, four times within the address alone, and the reading code fetches the same cell again for each check. This repetition makes the field mapping hard to follow and easy to break. Simplify how the row's values are read, without changing the vCard text produced for any row.

GenerateVCardText takes the column names from VCardData and then calls GetData separately for each one. Six calls fill the simple fields, four more are concatenated on one long line for the address, and an eleventh supplies the email. Every call repeats drItemDataRow and stringList and differs only in the index. In the address expression especially, a wrong index or a missing separator would be easy to overlook. GetData repeats itself too: for a filled column it evaluates drData[sColumnName] once for the null comparison, once for the DBNull comparison and once more for the returned text.

All these calls are one operation applied to every column name, so I convert the whole array once with Array.ConvertAll and take the fields from the result. The result keeps the order of the names, so each field keeps its index and the mapping stays easy to check. The address columns are consecutive, at indexes 6 to 9, which is what the string.Join overload with a start index and a count expects. In GetData I fetch the cell into a local once and test that local. I could look up values by column name instead of by index, but that would repeat the names already held by VCardData, so I keep the indexes.

The address needs the most care because empty parts must keep their separators. With only CITY set to "Bern", the present concatenation gives two spaces, then "Bern", then one space. Joining four elements of which three are empty strings gives exactly the same text, because string.Join does not skip empty elements. Filtering out the blanks would look tidier, but it would change the generated vCard, so I leave that behaviour alone.

In GetData, a cell holding "Smith   " gives "Smith" both before and after, since TrimEnd still applies to its string form. An absent column yields an empty string today because the Contains check fails. In the new form it leaves the local null, and the null check returns the same empty string. DBNull.Value is still compared explicitly. A null row still fails on drData.Table inside the try block, so it reaches the same catch as before. The columns are also still read in index order, so any exceptions arise in the same sequence.

No signature changes, so callers need no adjustment. A test should pin the complete vCard text for a fully filled row, with a different value in each column so that a swapped index shows up. A second case with only CITY filled should check the address spacing exactly, and a third should cover a table that lacks one column and holds DBNull in another, expecting empty fields for both.

@@ -84,17 +84,19 @@
         {
             try
             {
-                string[] stringList = VCardData();
-                string firstName = GetData(drItemDataRow, stringList[0]); 
-                string surName = GetData(drItemDataRow, stringList[1]); 
-                string companyName = GetData(drItemDataRow, stringList[2]); 
-                string dfunction = GetData(drItemDataRow, stringList[3]); 
-                string phone1 = GetData(drItemDataRow, stringList[4]); 
-                string phone2 = GetData(drItemDataRow, stringList[5]); 
+                // The values keep the order of the column names in VCardData.
+                string[] values = Array.ConvertAll(VCardData(), sColumnName => GetData(drItemDataRow, sColumnName));
+                string firstName = values[0];
+                string surName = values[1];
+                string companyName = values[2];
+                string dfunction = values[3];
+                string phone1 = values[4];
+                string phone2 = values[5];
+                // Entries 6 to 9 are MAILADDRESS, ZIPCODE, CITY and COUNTRY.
                 // The four columns are joined with single spaces even when empty, so a row with
                 // only CITY "Bern" gives "  Bern ".
-                string address = GetData(drItemDataRow, stringList[6]) + " " + GetData(drItemDataRow, stringList[7]) + " " + GetData(drItemDataRow, stringList[8]) + " " + GetData(drItemDataRow, stringList[9]);
-                string email = GetData(drItemDataRow, stringList[10]);
+                string address = string.Join(" ", values, 6, 4);
+                string email = values[10];
 
                 StringBuilder sb = new StringBuilder();
                 sb.Append("BEGIN:VCARD\r\nVERSION:4.0\r\n");
@@ -127,10 +129,11 @@
             {
                 // Checking Contains first avoids the exception an absent column would raise;
                 // TrimEnd strips trailing padding, so "Smith   " becomes "Smith".
-                if (drData.Table.Columns.Contains(sColumnName) && drData[sColumnName] != null && drData[sColumnName] != DBNull.Value)
-                    return drData[sColumnName].ToString().TrimEnd();
-                else
+                object oValue = drData.Table.Columns.Contains(sColumnName) ? drData[sColumnName] : null;
+                if (oValue == null || oValue == DBNull.Value)
                     return string.Empty;
+
+                return oValue.ToString().TrimEnd();
             }
             catch (Exception exc)
             {
